When an input line on the RS485 port changes, subscribers to PinChangedEvent learn only which pin changed, not whether it is now on or off. The event also has a null sender, so they cannot ask the port themselves. Subscribers should receive the line's current level with the notification, or a clear "unknown" where none can be read. Existing subscribers must keep working and must still get every notification.

Today SerialPort_PinChanged copies e.EventType into ChangedPin and raises PinChangedEvent with a null sender. PinChangedArgs has no other field, so a handler learns that something happened to a line but not what. SerialPinChange values such as CtsChanged name the line and never its direction. If CTS goes on and later off, both notifications carry ChangedPin = CtsChanged and are identical. A subscriber has to count toggles, which breaks as soon as one event is missed or the starting level is unknown.

The level belongs in PinChangedArgs, next to the pin it describes. Passing the port as sender would also let a subscriber look, but it would hand out the port object and change what handlers receive today, so the null sender stays. The delegate is declared as PinChangedHandler(object sender, PinChangedArgs args), so an additional field on the args class leaves its signature alone, and handlers that read only ChangedPin compile and behave as before. With the new Holding field, the same two CTS changes arrive as CtsChanged with true and then CtsChanged with false, provided the line is still at its new level when each is read.

The field is a nullable bool because not every event has a level behind it. SerialPort offers CtsHolding, DsrHolding and CDHolding, but nothing equivalent for Ring or Break. Reporting false for those would claim a state that nobody measured. A Ring event today gives ChangedPin = Ring, and afterwards gives the same plus a null Holding. I read from the sender of the port's own event, so a late event is answered by the port that raised it, even if the service has since moved on to another one.

Reading the level can fail where copying the event type could not: the Holding properties throw when the port is closed, and a pin event may still be on its way at that moment. These events arrive on a secondary thread, where an escaping exception could take down the process. The read therefore has its own catch, which logs a warning and yields null, and the notification still goes out with its ChangedPin. The catch covers only the read, so exceptions from a subscriber's handler propagate exactly as they do now. The read also happens only when someone is subscribed. One limit remains: the level is sampled while the event is handled, so a very short pulse can show the later state in both notifications. The field's comment should say so.

A test with two ports wired together, or a virtual pair, should toggle the line feeding CTS and expect true and then false, with enough time between the changes for each to be read. It should do the same for DSR and carrier detect, so that no line is mapped to another's property. Ring, where the hardware can produce it, should arrive with null. A further check should cover an event handled after the port has closed: the subscriber is still called, with the right ChangedPin and a null Holding.

@@ -10,11 +10,19 @@
 namespace Daldemex.WTN.Serial
 {
     /// <summary>
-    /// Carries which input pin changed, copied from the port's pin-changed event.
+    /// Carries which input pin changed, copied from the port's pin-changed event, and the level
+    /// read from that pin.
     /// </summary>
     public class PinChangedArgs
     {
         public SerialPinChange ChangedPin;
+
+        /// <summary>
+        /// True if the changed line is on, false if it is off. Null for Break and Ring, which have
+        /// no readable level, and when reading fails. Sampled while the event is handled, so a very
+        /// short pulse may already be over.
+        /// </summary>
+        public bool? Holding;
     }
 
     /// <summary>
@@ -62,7 +70,32 @@
         private void SerialPort_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             if (PinChangedEvent != null)
-                PinChangedEvent(null, new PinChangedArgs { ChangedPin = e.EventType });
+                PinChangedEvent(null, new PinChangedArgs { ChangedPin = e.EventType, Holding = ReadChangedPinLevel((SerialPort)sender, e.EventType) });
+        }
+
+        /// <summary>
+        /// The port may already be closed when the event arrives; the resulting exception is logged
+        /// as a warning and null is returned, so that the event is still raised.
+        /// </summary>
+        private static bool? ReadChangedPinLevel(SerialPort port, SerialPinChange pin)
+        {
+            try
+            {
+                switch (pin)
+                {
+                    case SerialPinChange.CtsChanged:
+                        return port.CtsHolding;
+                    case SerialPinChange.DsrChanged:
+                        return port.DsrHolding;
+                    case SerialPinChange.CDChanged:
+                        return port.CDHolding;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.Log.DefaultLog.Warn("Exception on reading serial port line. Exception=" + ex);
+            }
+            return null;
         }
         #endregion
 
